Cancelling the PHY parameters dialog with unsaved edits brings up a question that says only that the PHY Parameters have been changed. With transmit and receive settings plus two sets of test options on one form, the user cannot tell from it what would be lost, and may have touched something by accident. The question should name every setting that differs from what the device last reported, transmit side first, then receive, with each side's test options counting as one entry. When it appears, its title and its Yes/No behaviour should stay the same, as should what counts as a change.

The Cancel handler asks for confirmation when `TX_DataChanged()` or `RX_DataChanged()` is true, and the text it shows is fixed: the parameters have been changed, are you sure you want to exit. The user gets a yes or no with no hint of which setting is meant. On a form with five transmit fields, three receive fields and two test controls, that is thin information for deciding whether to throw work away.

The cause sits in the two comparison methods. Each is an else-if chain that ends in a single bool, so the knowledge of which field differs exists for a moment inside the chain and is then dropped. The chain also stops at the first difference, so even a method that returned a name instead of a bool would report only one setting. The `||` in the handler has the same effect across the sides: once TX differs, RX is not examined at all.

Take a device that reported FEC off, transmit level index 2 and gain index 3, and a user who turns FEC on, picks level index 5 and gain index 1. Today `TX_DataChanged()` becomes true at the FEC comparison, the level and the gain are never looked at, and the message is the generic one. With the new behaviour the message lists TX FEC, TX transmit level and RX gain on separate lines, between a sentence saying that the following parameters have been changed and the question about exiting.

I could leave the two bool methods alone and write separate code that collects names for the prompt. That would put the same ten comparisons in two places, and the next setting added to the dialog could easily enable Apply without turning up in the question, or the reverse. One list of comparisons per side should answer both questions: is anything different, and what is different.

The obvious form is a method that fills a `List<string>` and a bool method that checks its count. I don't want that, because it would run every comparison on every call, including `TX_TestControl.DataChanged()` and `RX_TestControl.DataChanged()`, which today are reached only when the fields before them match. The change handlers probably fire while the form is still being built, before any device reply exists, and I would rather not start calling into the test controls at moments when the present code does not.

Iterator methods avoid this. `TX_ChangedSettings` and `RX_ChangedSettings` yield a name for each field that differs, in the same order as the present chains, and the bool methods become `Any()` on them. `Any()` asks for the first element only, so evaluation still ends at the first difference and the test control is still consulted last. The bool methods keep their names and signatures, so whatever depends on them gets the same answers. `Concat` and `ToArray` come from `System.Linq`, which is already imported; `IEnumerable<string>` needs `System.Collections.Generic`, which is not.

The Cancel handler is the one place that enumerates everything. It joins the two sequences into an array, prompts when the array is not empty, and builds the text from it. That condition is equivalent to the old one, since the array has an element exactly when one of the bool methods would return true. The caption, the buttons and the icon stay, and No still sets `checkExit` to false. With no differences the array is empty and the form closes without asking, as it does now.

Two consequences are worth accepting knowingly. Cancel now reaches both test controls even when a plain field already differs; their `DataChanged()` is probably a pure comparison, but that still has to be checked, particularly for a dialog that never received a reply. In that same state the baselines hold their default values, so a combo box with nothing selected counts as different from index 0. The prompt already appears there today, and it will now name such a field even though the user did not touch it.

Settings that move together will show up together. Turning on AGC probably resets the gain selection as well, so a baseline of gain index 3 would give both RX AGC and RX gain. That is accurate, because both values differ from the device, and it tells the user about a side effect they may have missed. The test controls expose only a yes or no here, so each appears as a single entry for its test settings. The comments on the baseline fields say that the bool methods do the comparing, and they need to point to the new methods instead.

A test should pin down that no difference gives no prompt, that a single differing field gives exactly its own name, and that differences on both sides are all listed with TX before RX. It should also confirm that with an early TX field changed, `TX_DataChanged()` returns true without calling the TX test control, since that is the property the iterator form is chosen to keep.

@@ -8,6 +8,7 @@
  * message, queues it and re-reads the device one second later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,7 @@
     public partial class PRIME_PHY_Parameters_Dialog : ApplicationForm
     {
         /// <summary>
-        /// TX baselines from the last PHY_Parameters reply, set in UpdateData; TX_DataChanged
+        /// TX baselines from the last PHY_Parameters reply, set in UpdateData; TX_ChangedSettings
         /// compares the check boxes and the combo SelectedIndex values against them.
         /// </summary>
         bool _TX_ROBO;
@@ -35,7 +36,7 @@
         int _TransmitLevel;
 
         /// <summary>
-        /// RX baselines compared by RX_DataChanged; _RX_GAIN is also the gain index restored when
+        /// RX baselines compared by RX_ChangedSettings; _RX_GAIN is also the gain index restored when
         /// AGC is cleared.
         /// </summary>
         bool _RX_ROBO;
@@ -274,11 +275,16 @@
         {
             bool checkExit = true;
 
-            // The prompt appears only when something differs from the baselines; answering No
-            // keeps the dialog open, and closing sends nothing, so an active test mode stays on.
-            if (checkExit && (TX_DataChanged() || RX_DataChanged()))
-            {
-                DialogResult dataChangedResult = MessageBox.Show(this, "The PHY Parameters have been changed.\r\nAre you sure you want to exit?", "PHY Parameters Changed", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The prompt appears only when something differs from the baselines, and names each
+            // such setting; answering No keeps the dialog open, and closing sends nothing, so an
+            // active test mode stays on.
+            string[] changedSettings = TX_ChangedSettings().Concat(RX_ChangedSettings()).ToArray();
+            if (checkExit && changedSettings.Length > 0)
+            {
+                string message = "The following PHY Parameters have been changed:\r\n\r\n"
+                    + String.Join("\r\n", changedSettings)
+                    + "\r\n\r\nAre you sure you want to exit?";
+                DialogResult dataChangedResult = MessageBox.Show(this, message, "PHY Parameters Changed", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dataChangedResult == System.Windows.Forms.DialogResult.No)
                 {
                     checkExit = false;
@@ -422,40 +428,46 @@
         // returns whether any TX field was changed
         bool TX_DataChanged()
         {
-            // The else-if chain stops at the first difference; the test control's own fields are
-            // checked last.
-            bool dataChanged = false;
+            // Any stops at the first difference, so later fields are not evaluated.
+            return TX_ChangedSettings().Any();
+        }
+
+        // yields the display name of each TX setting that differs from its baseline
+        IEnumerable<string> TX_ChangedSettings()
+        {
+            // The test control's own fields are checked last and count as one entry.
             if (_TX_ROBO != checkBox_Robo.Checked)
-                dataChanged = true;
-            else if (_PRM != checkBox_PRM.Checked)
-                dataChanged = true;
-            else if (_TX_Modulation != comboBox_Modulation.SelectedIndex)
-                dataChanged = true;
-            else if (_FEC != checkBox_FEC.Checked)
-                dataChanged = true;
-            else if (_TransmitLevel != comboBox_Level.SelectedIndex)
-                dataChanged = true;
-            else if (TX_TestControl.DataChanged())
-                dataChanged = true;
-
-            return dataChanged;
+                yield return "TX ROBO";
+            if (_PRM != checkBox_PRM.Checked)
+                yield return "TX PRM";
+            if (_TX_Modulation != comboBox_Modulation.SelectedIndex)
+                yield return "TX modulation";
+            if (_FEC != checkBox_FEC.Checked)
+                yield return "TX FEC";
+            if (_TransmitLevel != comboBox_Level.SelectedIndex)
+                yield return "TX transmit level";
+            if (TX_TestControl.DataChanged())
+                yield return "TX test settings";
         }
 
         // returns whether any RX field was changed
         bool RX_DataChanged()
         {
-            // Same first-difference check for RX: ROBO, AGC, gain index, then the RX test control.
-            bool dataChanged = false;
+            // Same first-difference check as for TX.
+            return RX_ChangedSettings().Any();
+        }
+
+        // yields the display name of each RX setting that differs from its baseline
+        IEnumerable<string> RX_ChangedSettings()
+        {
             if (_RX_ROBO != checkBox_Receive_ROBO.Checked)
-                dataChanged = true;
-            else if (_RX_AGC != checkBox_AGC.Checked)
-                dataChanged = true;
-            else if (_RX_GAIN != comboBox_Gain.SelectedIndex)
-                dataChanged = true;
-            else if (RX_TestControl.DataChanged())
-                dataChanged = true;
-
-            return dataChanged;
+                yield return "RX ROBO";
+            if (_RX_AGC != checkBox_AGC.Checked)
+                yield return "RX AGC";
+            if (_RX_GAIN != comboBox_Gain.SelectedIndex)
+                yield return "RX gain";
+            if (RX_TestControl.DataChanged())
+                yield return "RX test settings";
         }
 
         #region UI Helper Methods
